A speed in metres per second can be built from a distance and a time, but it cannot answer the reverse questions. Code that needs the metres covered in some seconds, or the seconds a distance takes, must multiply or divide raw fractions and track units itself. Let the speed give both as exact fractions, refusing distances not counted in metres and travel times at zero speed.

The header describes a type that is built from a distance and a time, does arithmetic, compares, prints and casts to other speeds. Dividing by a plain int gives another speed, as the line just above the equality region shows. What is missing is the other half of the relation: given a speed and a time, the distance, and given a speed and a distance, the time. The exercise generators already need this, and they multiply the speed's GetFraction by a time's GetFraction and then attach EN単位名.Meter to the result by hand. That product is only right because the speed happens to be in metres per second, and nothing at that point says so.

I want the speed itself to own that knowledge, so I add Get道のり, which takes a Second, and Get時間, which takes a 数え方. The names sit beside Get道のりの単位 and Get時間の単位, which already name the units of the two answers. Both return a BrabeZa.Fraction, so nothing is rounded. An operator on speed and Second is the obvious alternative, but a bare fraction coming out of a multiplication sign hides that it means metres, while a named method says so. Returning a decimal would be worse, since thirds would be lost.

Take 25/2 metres per second and 4 seconds. Today a caller writes the product of the two fractions and gets 50, with the unit left to memory. With the new method, Get道のり on that speed gives the same 50 and its documentation states the unit. In the other direction, 300 metres at 20 metres per second gives 15 from Get時間, and 100 metres at 3 metres per second gives exactly 100/3 seconds.

Two inputs to Get時間 have no sensible answer. A count in some other unit would produce a plausible but wrong number, so I throw ArgumentOutOfRangeException for it and do not try to convert. A speed whose numerator is 0 never covers any distance, so I throw InvalidOperationException there; the fault lies in the speed and not in the argument. The unit check comes first, so a wrong unit at zero speed reports the unit. Zero metres at zero speed is refused as well, because the time is undetermined. Get道のり needs neither guard: zero speed simply covers zero metres. Negative values keep their sign, which suits a speed that comes from a subtraction.

Existing callers are unaffected, since both methods are new and no constructor or operator changes. The header gains a sentence so that its summary stays complete. Tests should pin the 50, 15 and 100/3 results, the round trip from time to distance and back, and the two exceptions. The fractions probably hold int parts, so very large products may still overflow as they do in hand-written arithmetic; that remains to be checked.

@@ -3,7 +3,9 @@
  * fraction and (int, int) constructors, it can be built from a Meter and a Second, or from a metre
  * count and a Second, and each of these checks its input and throws ArgumentOutOfRangeException on
  * a mismatch. Arithmetic, equality, ordering and text follow the same pattern as the other speed
- * structs. Every cast from here to another speed struct is implicit, and each rescales the stored
+ * structs. Given a time it tells the metres covered, and given a distance in metres the seconds
+ * needed, both as exact fractions.
+ * Every cast from here to another speed struct is implicit, and each rescales the stored
  * fraction.
  */
 namespace 単位系
@@ -147,6 +149,37 @@
             return new Meter毎秒(pMeter毎秒.GetFraction / pValue);
         }
 
+        #region 道のりと時間
+        /// <summary>
+        /// Metres covered in the given time, in the unit named by Get道のりの単位. 25/2 m/s for 4
+        /// seconds gives 50.
+        /// </summary>
+        public BrabeZa.Fraction Get道のり(Second pSecond)
+        {
+            return this.mFraction速さ * pSecond.GetFraction;
+        }
+
+        /// <summary>
+        /// Seconds needed to cover the given distance, in the unit named by Get時間の単位. 300
+        /// metres at 20/1 m/s gives 15. The distance must be counted in metres.
+        /// </summary>
+        public BrabeZa.Fraction Get時間(数え方 p数え方)
+        {
+            if (p数え方.Get単位 != EN単位名.Meter)
+            {
+                throw new ArgumentOutOfRangeException("p数え方", "数え方はEN単位名.Meterを指定してください。");
+            }
+
+            // A speed of 0 never covers any distance, so there is no time to return.
+            if (this.mFraction速さ.Get分子 == 0)
+            {
+                throw new InvalidOperationException("速さが0のときは時間を求められません。");
+            }
+
+            return p数え方.GetFraction / this.mFraction速さ;
+        }
+        #endregion
+
         #region IEquatable<Meter毎秒> メンバ
         /// <summary>
         /// Only another Meter毎秒 can match, so equal speeds held in other speed structs return
